Failures to get an answer from the server are handled according to which exception type reports them. A dropped connection is retried silently when the host is reachable, but the same drop wrapped in an HttpRequestException raises a network error straight away. A pixel request stays quiet about an unreachable host in one case, yet raises an error with a retry when it is offline or timed out. Give these failures consistent treatment based on whether the host can be reached, and check reachability only once per handled failure. Cancelled or timed-out calls should not start retrying silently.

The handler sorts a failed call by exception type, and for the failures that mean "no answer came back" that sorting is uneven. WebException gets a careful branch that probes the host and chooses between a silent retry and the error path. NetworkConnectivityException, OperationCanceledException and HttpRequestException each get a two-statement branch that stores the exception and sets shouldRetry to true, without looking at the host or at who is calling.

The unevenness matters most for HttpRequestException. HttpClient commonly reports a broken connection as an HttpRequestException with the real cause in InnerException, and on Mono-based handlers that cause is often a WebException. Such a failure never enters the WebException branch, because a catch clause matches the outer type only. So the silent retry meant for a brief drop against a healthy host is skipped for what is probably a very ordinary form of that drop.

Take a normal caller whose request fails with an HttpRequestException wrapping a WebException while the host is reachable. Under the present lines, exception is the outer object, shouldRetry becomes true and shouldRaiseNetworkError keeps its initial true, so the failure goes down the error path. Had the bare WebException arrived, the same situation would have returned from SilentlyRetryRequest. I want both to reach that silent retry, with the same funcId, so the attempt still counts towards the same call.

The pixel caller shows the second gap. In the WebException branch an unreachable host turns off both the retry and the network error for it, which makes sense for a background request nobody is waiting on. If that same caller is offline and gets a NetworkConnectivityException, the present branch leaves shouldRetry true and shouldRaiseNetworkError true. The log condition already treats a pixel request against an unreachable host as not worth recording, so the result today is an error that is raised but not logged. With the new lines both flags end up false and the entry is still not logged.

I therefore want one branch for all four types, decided by the probe. The natural tool is a catch with an exception filter, placed where the HttpRequestException catch stands now, after the HttpUnauthorizedException and FormatException catches. That position matters. I don't know the base class of HttpUnauthorizedException from these lines, and if it happens to derive from HttpRequestException it still has to be caught by its own branch first. Everything the filter rejects falls through to the general Exception catch, as it does today.

The alternative is to keep the four separate catches and copy the probe into each. That repeats the pixel rule three more times and invites the branches to drift apart again, which is the very problem here. Another option is to unwrap the exception before the try statement sorts it, but then the exception that gets logged would change type. I prefer to keep the thrown exception as the one recorded, and look inside it only when deciding about a silent retry.

For that decision I need the WebException itself. The present code hands SilentlyRetryRequest a WebException, and passing the one found in the chain keeps that argument the same kind of object. It also avoids depending on whether the service accepts a broader type. The search walks InnerException until it finds a WebException or runs out, so one more wrapper in between does no harm, and a bare WebException finds itself on the first step.

Not every failure in the group should become silent. An HttpRequestException with no WebException inside could stand for several things, so it keeps the error path with a retry when the host is reachable. A cancellation is more delicate: some handlers may attach a WebException to a cancelled request, and a timeout has already cost the user the full wait. I limit the search to WebException and HttpRequestException, so an OperationCanceledException never turns into a silent retry, whatever it carries.

The probe itself is the remaining awkwardness. When a WebException meets an unreachable host, the branch probes once to choose the path and the logging section probes again just to fill in the entry. That is an extra network check at the worst moment, and the two answers can differ if the connection returns in between. The log could then say the host was reachable beside an outcome chosen because it was not.

Keeping the answer in a nullable bool for the whole method solves this. The connection branch fills it in, and the logging section probes only if it is still null, which covers the API and format failures that never needed the answer earlier. An unreachable WebException goes from two probes to one, while the other three types still probe once, only sooner. Formatting a nullable bool that holds a value prints the same True or False, so the log entry keeps its shape.

The method-level variable also forces a small cleanup. The present lines declare a local of the same name in two inner scopes, and C# doesn't allow an inner local to reuse the name of an outer one. Both declarations go away and the new variable takes a plainer name, so the line that writes the reachability value into the log has to refer to it. The remark about probing twice goes too, since it stops being true.

Existing callers of HandleExceptions keep compiling, because its signature stays as it is. There is also an Android handler that derives from this class, and the new helpers are private, so they add nothing to what it can see or override. If it overrides HandleExceptions and delegates to the base, it gets the new treatment without changes, though whether it catches some of these types itself first is still worth checking.

One consequence deserves attention. More failures now enter the silent path, so how that path ends rests on the retry service. The header says its counts accumulate by funcId, and I pass the id through untouched, so a host that answers the probe but keeps dropping requests is probably bounded there just as it is for a bare WebException. I would confirm that limit before relying on it.

Tests should pin the outcome for each type against both probe results. The main ones are a wrapped WebException with a reachable host calling SilentlyRetryRequest with the inner exception and the original funcId, and the same failure with an unreachable host taking the error path with the outer exception and a retry. A pixel request should return default without an error for all four types when the host is unreachable, and a cancellation with a WebException inside should never be retried silently. Counting probes may need a seam around the static helper, but one probe per handled failure is worth asserting if that is cheap to do.

@@ -5,7 +5,9 @@
  * into HandleExceptions with that id so its retry counts accumulate. ApiClient must be assigned
  * before a 401 or an HttpUnauthorizedException arrives, because both paths call LogOut on it. The
  * caller's member name, filled in by CallerMemberName, drives the pixel-request special cases and
- * appears in every logged event.
+ * appears in every logged event. Connection failures (WebException, HttpRequestException,
+ * NetworkConnectivityException and cancellations) share one path that depends on whether the host
+ * can be reached, and the host is probed at most once for each handled exception.
  */
 using System;
 using System.Net;
@@ -60,6 +62,9 @@
             bool shouldRaiseNetworkError = true;
             bool shouldLogExceptions = true;
             Exception exception = null;
+            // Stays null until the host has been probed, so that the answer which decided the
+            // outcome is also the one that gets logged.
+            bool? isHostReachable = null;
 
             try
             {
@@ -140,46 +145,12 @@
                         break;
                 }
             }
-            catch (WebException e)
-            {
-                // The reachability probe splits the path: an unreachable host takes the error path
-                // with retry, while a reachable one retries silently with the same funcId and
-                // returns directly, skipping the logging below.
-                bool isLandedorReachable = await NetworkHelper.IsLandedorReachable(Connectivity, UserAuthInfo);
-                if (isLandedorReachable == false)
-                {
-                    exception = e;
-                    shouldRetry = true;
-
-                    // For the pixel caller an unreachable host ends with default, no event and,
-                    // because of the check below, no log entry.
-                    if (IsPixelRequest (callerMemberName))
-                    {
-                        shouldRaiseNetworkError = false;
-                        shouldRetry = false;
-                    }
-                }
-                else
-                {
-                    return await NetworkRetryService.SilentlyRetryRequest(func, e, funcId, callerMemberName);
-                }
-            }
             catch (HttpUnauthorizedException e)
             {
                 // Logs out and returns default without raising a networking error event.
                 Logger.TrackEvent(LogEnums.Category.Exception.ToString(), "HttpUnauthorizedException occurred in ApiClient.HandleExceptions. Logging out.", new System.Collections.Generic.Dictionary<string, string> {{"Caller", callerMemberName ?? ""}, { "Error Message", e.Message ?? "" }, { "has Encrypted Token ", string.Format("{0}", UserAuthInfo.HasAuthToken) } });
                 ApiClient.LogOut();
                 return default(T);
-            }
-            catch (NetworkConnectivityException e)
-            {
-                exception = e;
-                shouldRetry = true;
-            }
-            catch (OperationCanceledException e)
-            {
-                exception = e;
-                shouldRetry = true;
             }
             catch (FormatException e)
             {
@@ -189,10 +160,31 @@
                 shouldRetry = false;
                 shouldRaiseNetworkError = false;
             }
-            catch (HttpRequestException e)
-            {
+            catch (Exception e) when (IsConnectionFailure(e))
+            {
+                // By default a connection failure takes the error path with retry. The
+                // reachability probe then decides whether it can be handled more quietly.
                 exception = e;
                 shouldRetry = true;
+                isHostReachable = await NetworkHelper.IsLandedorReachable(Connectivity, UserAuthInfo);
+
+                if (isHostReachable == true)
+                {
+                    // A connection that broke although the host answers is retried silently with
+                    // the same funcId and returns directly, skipping the logging below.
+                    WebException webException = FindWebException(e);
+                    if (webException != null)
+                    {
+                        return await NetworkRetryService.SilentlyRetryRequest(func, webException, funcId, callerMemberName);
+                    }
+                }
+                else if (IsPixelRequest(callerMemberName))
+                {
+                    // For the pixel caller an unreachable host ends with default, no event and,
+                    // because of the check below, no log entry.
+                    shouldRaiseNetworkError = false;
+                    shouldRetry = false;
+                }
             }
             catch (Exception e)
             {
@@ -207,10 +199,14 @@
             // unless the caller is the pixel tracker and the server can't be reached.
             if (shouldLogExceptions)
             {
-                // A second reachability probe runs here just for logging, so the unreachable
-                // WebException path probes twice.
-                bool isLandedorReachable = await NetworkHelper.IsLandedorReachable(Connectivity, UserAuthInfo);
-                if (!IsPixelRequest(callerMemberName) || isLandedorReachable)
+                // Connection failures have already probed the host; for every other exception the
+                // probe runs here, just for logging.
+                if (!isHostReachable.HasValue)
+                {
+                    isHostReachable = await NetworkHelper.IsLandedorReachable(Connectivity, UserAuthInfo);
+                }
+
+                if (!IsPixelRequest(callerMemberName) || isHostReachable.Value)
                 {
                     Logger.TrackEvent(LogEnums.Category.Exception.ToString(), "ApiClient IExceptionHandler.HandleExceptions handled exception type",
                                     new System.Collections.Generic.Dictionary<string, string>
@@ -220,7 +216,7 @@
                                         { "Raise Network Error", string.Format("{0}", shouldRaiseNetworkError) }, { "Should Retry", shouldRetry.ToString() ?? "" },
                                         { "Friendly Error Message", errMsg ?? "null" }, { "ExceptionMessage", exception?.Message ?? "none" },
                                         { "CrossConnectivity.Current.IsConnected", string.Format("{0}", Connectivity.IsConnected) },
-                                        { UserAuthInfo.EmployerBaseUrl + "robots.txt reachable?", string.Format("{0}",isLandedorReachable)}
+                                        { UserAuthInfo.EmployerBaseUrl + "robots.txt reachable?", string.Format("{0}", isHostReachable)}
                                     });
                 }
             }
@@ -236,6 +232,42 @@
         }
 
         /// <summary>
+        /// True for the exceptions that mean no answer came back from the host, whichever layer
+        /// reported it. More specific exceptions must be caught before this is asked.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            return e is WebException
+                || e is HttpRequestException
+                || e is NetworkConnectivityException
+                || e is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Returns the WebException behind a connection failure, either the exception itself or
+        /// one wrapped by an HttpRequestException, and null if there is none. Cancellations and
+        /// missing connectivity are never searched, so they are not retried silently.
+        /// </summary>
+        private static WebException FindWebException(Exception e)
+        {
+            if (!(e is WebException) && !(e is HttpRequestException))
+            {
+                return null;
+            }
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on the caller's member name.
         /// </summary>
         private bool IsPixelRequest(string callerMemberName)
